Waiting for a report the device was sent gets slower the longer the USB tests run. Every poll rereads the stand-in's whole `out` file from the first byte, even when the caller only cares about what was written after a known offset. It then rescans every report since that offset and allocates throwaway sequences for each comparison. Because the wait polls every 10 ms for up to 30 seconds, this cost grows with everything earlier tests wrote. The waits should only touch bytes they have not looked at yet. What they find, and how they time out, must stay the same.

All the tests share one device folder for the whole process, so the `out` file only grows. `Written(folder, from)` opens it, copies the entire file into a `MemoryStream`, and calls `ToArray` to copy it again. Only then does it start slicing 65-byte reports at `from`. Callers such as the report wait in the USB tests pass `from` taken from `OutLength` just before they act, so nearly everything read lies before the offset and is thrown away.

`WaitForReport` makes this worse. It hands `WaitUntil` a condition that calls `Written(folder, from)` with the same `from` on every 10 ms poll. Each poll rereads the full file and reslices every report since `from`, including ones an earlier poll already rejected.

`IsReport` is the per-report check inside that loop. It builds `report.Skip(1)`, a fresh zero array of `64 - start.Length` bytes, a `Concat` and a `SequenceEqual` for each report it compares. That is allocation and iterator overhead on the innermost step of a hot poll.

`WaitUntil` adds one more cost. After the loop ends it calls `condition()` a second time for the assert. When the loop exits because the condition held, that is a redundant full evaluation, and with the present condition it means another whole-file read.

For `Written`, I open the file as before, with read access and `FileShare.ReadWrite`, since the stand-in appends while we read. If `from` is short of the stream's length, I seek to it and copy only the tail. Slicing then starts at 0 of that tail instead of at `from` of the whole file. Seeking to `from` and stepping by 65 yields exactly the reports the old loop produced by starting at `from` and stepping by 65. When `from` equals or passes the end, the old loop found nothing and the new code reads nothing. I slice from the `MemoryStream`'s own buffer up to its `Length`, which saves the `ToArray` copy. The list is sized to `length / 65` up front.

Here is an example. Say earlier tests left 100 reports, 6500 bytes, and a test passes `from = 6500` before sending 5A 10 20. Today every poll reads 6500 bytes, copies them twice and slices nothing until the reply lands. With the seek, every poll reads 0 bytes until the 65-byte report appears, then reads just those 65.

For `WaitForReport`, I keep a cursor that starts at `from`. After each poll it advances by 65 times the number of whole reports returned, so the next poll asks only for reports it has not checked yet. A partial report at the end of the file is not counted, so it gets read again once complete. A `found` flag remembers a hit, so any later call of the condition is cheap and still true. With three polls, where the match arrives on the third, the old code checked 0, 0 and 1 reports after reading the file three times. The new code does the same checks but reads only the new bytes each time.

In `WaitUntil`, I keep the last result of the condition in a local and assert on that. The sequence of evaluations is the same as before up to the end. The condition is checked, then it sleeps and checks again while time remains. Once the time is up, the last evaluation made after the final sleep decides the assert. The old code made one further evaluation at that point. The one-evaluation-then-assert shape is preserved, and the "timed out" message stays.

`IsReport` becomes a plain loop over the 64 data bytes. Each byte is compared with `start[i]` below `start.Length` and with 0 beyond it. I keep its edge behaviour. `report[0]` is read first, so a nonzero first byte returns false and an empty array still throws. A `start` longer than 64 still throws `OverflowException`, as the negative array size did. A report whose length is not 65 returns false, as `SequenceEqual` did on a length mismatch. The data from `data.Take(64)` in the USB tests is never longer than 64, so that path only guards misuse.

A test should pin down that `Written(folder, OutLength(folder))` is empty right after the call and holds exactly the new reports after a send. It should also show that `WaitForReport` still finds a report that arrives only after several empty polls. The existing `IsReport` assertions on `Written(folder, 0)[0]` check the comparison against the first report of a fresh folder. Nothing calls `Written` with a negative offset, and I do not change what the file or reports look like.

@@ -89,18 +89,25 @@
         /// </summary>
         public static List<byte[]> Written(string folder, long from)
         {
-            MemoryStream all = new MemoryStream();
-            if (File.Exists(Path.Combine(folder, "out")))
+            MemoryStream tail = new MemoryStream();
+            string path = Path.Combine(folder, "out");
+            if (File.Exists(path))
             {
                 // Shared for writing: the stand-in appends while this reads.
-                using (FileStream output = new FileStream(Path.Combine(folder, "out"), FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                {
-                    output.CopyTo(all);
-                }
-            }
-            byte[] bytes = all.ToArray();
-            List<byte[]> reports = new List<byte[]>();
-            for (long i = from; i + 65 <= bytes.Length; i += 65)
+                using (FileStream output = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    // Only what lies from the offset on is read, not everything written before it.
+                    if (from < output.Length)
+                    {
+                        output.Seek(from, SeekOrigin.Begin);
+                        output.CopyTo(tail);
+                    }
+                }
+            }
+            byte[] bytes = tail.GetBuffer();
+            long length = tail.Length;
+            List<byte[]> reports = new List<byte[]>((int)(length / 65));
+            for (long i = 0; i + 65 <= length; i += 65)
             {
                 byte[] report = new byte[65];
                 Array.Copy(bytes, i, report, 0, 65);
@@ -115,22 +122,56 @@
         /// </summary>
         public static bool IsReport(byte[] report, params byte[] start)
         {
-            return report[0] == 0 && report.Skip(1).SequenceEqual(start.Concat(new byte[64 - start.Length]));
+            if (report[0] != 0)
+            {
+                return false;
+            }
+            if (start.Length > 64)
+            {
+                // More than a report's 64 data bytes is a mistake in the test, as it always was.
+                throw new OverflowException();
+            }
+            if (report.Length != 65)
+            {
+                return false;
+            }
+            for (int i = 0; i < 64; i++)
+            {
+                if (report[i + 1] != (i < start.Length ? start[i] : 0))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public static void WaitForReport(string folder, long from, params byte[] start)
         {
-            WaitUntil(() => Written(folder, from).Any(r => IsReport(r, start)));
+            // Each poll reads only the reports written since the last one looked at.
+            long next = from;
+            bool found = false;
+            WaitUntil(() =>
+            {
+                if (!found)
+                {
+                    List<byte[]> reports = Written(folder, next);
+                    found = reports.Any(r => IsReport(r, start));
+                    next += reports.Count * 65L;
+                }
+                return found;
+            });
         }
 
         public static void WaitUntil(Func<bool> condition)
         {
             Stopwatch watch = Stopwatch.StartNew();
-            while (!condition() && watch.Elapsed < Timeout)
+            bool met = condition();
+            while (!met && watch.Elapsed < Timeout)
             {
                 Thread.Sleep(10);
-            }
-            Assert.True(condition(), "timed out");
+                met = condition();
+            }
+            Assert.True(met, "timed out");
         }
 
         /// <summary>
